The work-in-progress block only behaves when blocks are ended in exactly the reverse order they were opened. If two overlap and the earlier one ends first, the normal cursor returns while work is still going on, and ending the later one leaves the wait cursor on with nothing running. The isBlocking argument is also ignored, so work that does not block the user looks as if it does.

The cursor should follow the blocks still open, whatever order they end in. Non-blocking work should show the arrow-with-busy cursor unless blocking work is also open. Ending a block twice should do nothing. Existing callers must keep compiling.

WorkInProg treats the cursor itself as the block. GetWorkInProgBlockDialog reads Mouse.OverrideCursor, sets Cursors.Wait and returns what it read. KillBlockDialog writes whatever it is given back to Mouse.OverrideCursor. Nothing records that a block is open, so each call trusts that the value it carries is still the right one to put back. That holds for one block, and for blocks that nest strictly, but not for blocks that merely overlap.

Take a start with no override, so Mouse.OverrideCursor is null, and open A and then B, both with true. Today A is null and B is Cursors.Wait. Ending A first sets the override to null, so the pointer looks normal while B's work goes on. Ending B then sets Cursors.Wait, and it stays there although nothing is open any more. With the open blocks tracked, ending A leaves B open, so the cursor stays Cursors.Wait, and ending B puts back the null that was in place before A.

The second gap is isBlocking. The method accepts it and never reads it, so false gives Cursors.Wait just as true does. WPF has a cursor meant for the other case, Cursors.AppStarting, the arrow with a busy sign. With false it is the natural choice: open a non-blocking block and the pointer becomes AppStarting; open a blocking one on top and it becomes Wait; end the blocking one and it goes back to AppStarting; end the last and the starting cursor returns. If the non-blocking block is opened second, it must not weaken the wait cursor, so the rule has to look at all open blocks and not just at the newest.

A Cursor cannot serve as the handle for this. The first block is usually null and every one nested inside it is the same Cursors.Wait, so two open blocks cannot be told apart when one of them ends. A bare counter would fix the overlap, but it could not say whether the remaining blocks are blocking, and a second call for the same block would count down someone else's. So each call hands back a small object of its own that knows whether it is blocking, WorkInProg keeps the open ones in a list, and one helper derives the cursor from that list.

This changes the return type of GetWorkInProgBlockDialog and the parameter type of KillBlockDialog. The jacquard editor takes the block with var and passes it straight to KillBlockDialog, so it compiles as it stands, and it passes true, so a single block still shows the wait cursor and then restores what was there. Code that declared the variable as Cursor would fail to compile, which is a loud and easily mended failure; I still want to search for such a place before relying on there being none.

The cursor to restore is read once, when the list goes from empty to one block, and written back when it becomes empty. That is what makes the order of ending irrelevant. The cost is that if other code sets its own override between the opening of two blocks, ending the inner one now shows the outer block's cursor, where today it would bring that other override back. I accept this, because while a block is open its cursor is the one that should be showing.

Ending a block twice needs a defined result too. Today the second call writes the old cursor again, even over one that a newer block has set since. List.Remove returns false for a block that is no longer open, so KillBlockDialog can return at that point without touching the cursor. A null argument takes the same path, and no block handed out is null any more.

Two assumptions matter. The list is static and unguarded, which fits because the override cursor belongs to the UI thread anyway; I say so in the comment on the field. The other is that every opened block is ended. One that is never ended already leaves the wait cursor on today, but now it would also stay in the list and keep later blocks from restoring the starting cursor, so it is worth checking that the editor ends its block on its exception path as well.

A test on an STA thread should pin down both orders of ending for two blocking blocks, with the override checked after each step, and the mixed case in both opening orders: Wait as long as the blocking block is open, AppStarting once only the other is left. It should also start from a non-null override to show that exactly that cursor comes back, and end one block twice while another is open to show that the second call leaves Cursors.Wait alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using Lanvemex.Components.Data.PatternData.State;
@@ -7,21 +8,58 @@
 	/// <summary>
 	/// The work-in-progress block the jacquard editor (<see cref="DesignJacquard"/>) holds while it
 	/// draws: the wait cursor over the application, as the new grading shape control shows it, and back.
+	/// Blocks may overlap and end in any order; the cursor follows the ones that are still open.
 	/// </summary>
 	internal static class WorkInProg
 	{
-		/// <summary>Shows the wait cursor; the block handed back is the cursor it replaced.</summary>
-		public static Cursor GetWorkInProgBlockDialog(bool isBlocking)
+		/// <summary>The blocks open now; used on the UI thread only, as the cursor is.</summary>
+		private static readonly List<WorkInProgBlock> s_OpenBlocks = new List<WorkInProgBlock>();
+
+		/// <summary>The cursor that the first of the open blocks replaced.</summary>
+		private static Cursor s_ReplacedCursor;
+
+		/// <summary>Opens a block: the wait cursor if it is blocking, else the arrow with the busy sign.</summary>
+		public static WorkInProgBlock GetWorkInProgBlockDialog(bool isBlocking)
 		{
-			var oldCursor = Mouse.OverrideCursor;
-			Mouse.OverrideCursor = Cursors.Wait;
-			return oldCursor;
+			if (s_OpenBlocks.Count == 0)
+				s_ReplacedCursor = Mouse.OverrideCursor;
+
+			var block = new WorkInProgBlock(isBlocking);
+			s_OpenBlocks.Add(block);
+			ShowCursorOfOpenBlocks();
+			return block;
 		}
 
-		/// <summary>Ends the block: the cursor it replaced comes back.</summary>
-		public static void KillBlockDialog(Cursor block)
+		/// <summary>Ends the block: with the last open one, the replaced cursor comes back.</summary>
+		public static void KillBlockDialog(WorkInProgBlock block)
 		{
-			Mouse.OverrideCursor = block;
+			if (!s_OpenBlocks.Remove(block))
+				return;
+
+			if (s_OpenBlocks.Count > 0)
+				ShowCursorOfOpenBlocks();
+			else
+				Mouse.OverrideCursor = s_ReplacedCursor;
+		}
+
+		/// <summary>A single blocking block is enough for the wait cursor.</summary>
+		private static void ShowCursorOfOpenBlocks()
+		{
+			var isAnyBlocking = s_OpenBlocks.Exists(b => b.IsBlocking);
+			Mouse.OverrideCursor = isAnyBlocking ? Cursors.Wait : Cursors.AppStarting;
+		}
+	}
+
+	/// <summary>
+	/// One open block of <see cref="WorkInProg"/>, held by the code that opened it until it ends it.
+	/// </summary>
+	internal sealed class WorkInProgBlock
+	{
+		public readonly bool IsBlocking;
+
+		public WorkInProgBlock(bool isBlocking)
+		{
+			IsBlocking = isBlocking;
 		}
 	}
 
